The Yes/No and OK dialog infos each spell out the same accented colour scheme and show/hide animation choices. Adjusting the look in one can silently leave the other behind. Keep that common look in one place, with both dialogs behaving exactly as today.

Both factory methods build their own MetroDialogSettings, and the two initialisers agree on everything except the button texts: ColorScheme is Accented, AnimateShow is true and AnimateHide is false. Nothing ties these values together, so someone who turns on the hide animation for the Yes/No dialog has to remember the OK dialog too. A miss would compile cleanly and only show up as two message boxes that behave differently.

I considered tuning this for speed, but it is not worth much here: a call makes one or two label lookups and a small allocation, and dialogs probably appear at the pace of a user's clicks. Sharing one prebuilt settings object would save that little work at a real cost. The labels are looked up when each info is built, so a stored object would keep the old language after a switch, and any code altering one dialog's settings would alter every other. The useful step is to share the recipe, not the instance: a private method that takes the language key of the affirmative button and returns a fresh settings object each time.

The negative button belongs only to the Yes/No variant, so that factory sets NegativeButtonText itself after getting the common settings. I prefer that to an optional second key, which would need a branch to leave the text alone for the OK dialog. The order of lookups stays Yes first, then No, and both still happen before the info is returned. The existing comments about lookup time and the single affirmative text remain true.

For the Yes/No factory, the settings today carry the strings for LANG_UICOMMAND_YES and LANG_UICOMMAND_NO with Accented, true and false, and they carry the same afterwards. For the OK factory, the affirmative text comes from LANG_BUTTON_OK both before and after, and NegativeButtonText is still never assigned there. The callback receives the whole MetroDialogInfo, so handlers that read DialogSettings find the same values. A test should pin down those values for both variants, and that two calls return separate settings objects.

@@ -35,14 +35,8 @@
             dlgInfo.DialogCallBack = callback;
             // Button texts are looked up when the info is built, so a language change afterwards
             // does not reach an instance that already exists.
-            dlgInfo.DialogSettings = new MetroDialogSettings()
-            {
-                ColorScheme = MetroDialogColorScheme.Accented,
-                AffirmativeButtonText = LanguageHelper.Instance.GetString("LANG_UICOMMAND_YES"),
-                NegativeButtonText = LanguageHelper.Instance.GetString("LANG_UICOMMAND_NO"),
-                AnimateShow = true,
-                AnimateHide = false,
-            };
+            dlgInfo.DialogSettings = CreateDialogSettings("LANG_UICOMMAND_YES");
+            dlgInfo.DialogSettings.NegativeButtonText = LanguageHelper.Instance.GetString("LANG_UICOMMAND_NO");
             return dlgInfo;
         }
 
@@ -55,14 +49,20 @@
             dlgInfo.DialogCallBack = callback;
             // Only the affirmative text is set, which fits the single-button Affirmative style
             // chosen above.
-            dlgInfo.DialogSettings = new MetroDialogSettings()
+            dlgInfo.DialogSettings = CreateDialogSettings("LANG_BUTTON_OK");
+            return dlgInfo;
+        }
+
+        // The look shared by all variants; every call returns a new instance.
+        private static MetroDialogSettings CreateDialogSettings(string affirmativeTextKey)
+        {
+            return new MetroDialogSettings()
             {
                 ColorScheme = MetroDialogColorScheme.Accented,
-                AffirmativeButtonText = LanguageHelper.Instance.GetString("LANG_BUTTON_OK"),
+                AffirmativeButtonText = LanguageHelper.Instance.GetString(affirmativeTextKey),
                 AnimateShow = true,
                 AnimateHide = false,
             };
-            return dlgInfo;
         }
     }
 }
